On the inspection report, a pest target or device type that can't be matched to its reference list leaves the name column empty in the pest activity and device exception rows. Those rows should say the name is unknown, and identify the target, so readers can follow up.

Pest findings are grouped by TargetId and each group looks its target up with FirstOrDefault, so an ID absent from TargetDocument gives a null Target. The row is still drawn, but item.Target?.Description.Truncate(25) then evaluates to null, so the area count, device count and totals stand beside no name. The device exception row does the same with item.Type?.Description.Truncate(28): the device name, action and reason are there, the type is not. Nothing in either row tells the reader that a lookup failed.

I prefer a visible placeholder to dropping such rows, because the findings and exceptions are real even when the reference data is incomplete. For targets the placeholder has to carry the ID: two unmatched targets would otherwise print identical names, and the ID is what someone needs to find the missing entry. The projection currently keeps only the lookup result, so the group key has to travel with it. For device types the row already names the device, so a plain "--unknown type--" is enough; it is meant to match the wording in the device summary.

Take a finding with TargetId 412 that has no match. Today the name passed to DrawText is null; with the fallback it is "--unknown target 412--", which is 22 characters and fits the limit of 25. A matched target described as "German Cockroach" prints as it does now. An exception on a device with no matching type goes from null to "--unknown type--", well inside 28. A matched entry whose Description is null gets the placeholder too, while an empty description still prints empty. A very long ID would be cut by Truncate, which I accept to keep the column from overrunning; the IDs are probably short numbers, but that is worth checking.

A test should pin down an unmatched target, two unmatched targets that stay distinguishable, an unmatched device type, and a matched row of each kind with its text unchanged.

@@ -28,6 +28,7 @@
                 .GroupBy(f => f.p.TargetId)
                 .Select(g => new
                 {
+                    TargetId = g.Key,
                     Target = TargetDocument.Targets.FirstOrDefault(t => t.TargetId == g.Key),
                     Areas = g.Where(f => f.Area != null).Select(f => f.Area).Distinct().Count(),
                     Devices = g.Where(f => f.Device != null).Select(f => f.Device).Distinct().Count(),
@@ -43,7 +44,10 @@
             {
                 if (CheckPage(y))
                     y = HandlePageBreak(y);
-                DrawText(item.Target?.Description.Truncate(25), 0.6, y);
+                // The target may be missing from the target list; print its ID so the finding
+                // can still be traced and two unknown targets can be told apart.
+                var targetName = item.Target?.Description ?? $"--unknown target {item.TargetId}--";
+                DrawText(targetName.Truncate(25), 0.6, y);
                 DrawText(item.Areas.ToString(), 2.2, y);
                 DrawText(item.Devices.ToString(), 3.3, y);
                 y = DrawTextMultiLine(item.Totals, 4.6, y, 70, 0.12);
@@ -141,7 +145,9 @@
             {
                 if (CheckPage(y))
                     y = HandlePageBreak(y);
-                DrawText(item.Type?.Description.Truncate(28), 0.6, y);
+                // Same wording as the device summary, so the row can be matched to its count there.
+                var typeName = item.Type?.Description ?? "--unknown type--";
+                DrawText(typeName.Truncate(28), 0.6, y);
                 DrawText(item.Device.Name, 2.2, y);
                 DrawText(item.Activity.DeviceAction, 3.3, y);
                 DrawText(item.Activity.DeviceActionReason.Truncate(18), 4.5, y);
